When saving the system options from this preferences page goes wrong, the error text is thrown away, both on page change and in the save callback. Nothing records how the download applet was launched either. Please make reported save errors and each applet launch, with its path and argument, show up in the application's trace output, so lost settings can be diagnosed. Behaviour for the user should stay as it is.

There are two spots where this model saves and then forgets the outcome. PageChange calls xm8State.Save with an out variable literally named ignoredErrorMessage and goes straight on to the applet. SaveCallback does the same with errMsg from SaveXCOptionsDoc and simply returns. In both cases the callee hands back a text that probably explains why a setting did not stick, and that text dies with the local variable. Someone looking into a preference that reverted has nothing to start from.

The applet launch is similarly silent. PageChange picks XCSVC_APPLET_START or XCSVC_APPLET_STOP, builds the path from Paths.ExecutingAssemblyPath and calls Process.Start. If the executable is missing, Process.Start itself throws, so control never reaches the null check inside the using block. A trace entry placed in that check would therefore miss the commonest failure. I want the entry written just before the start, with the full path and the argument, so it exists whether the call throws, returns null or succeeds. That means computing the path once into a local and passing the same value to both the trace and Process.Start.

For output I use Trace from System.Diagnostics, the namespace that already supplies Process here, so no new dependency is needed. Showing a message box or throwing on a save error would change what the user experiences on a page change, and SaveCallback probably runs when no page is waiting for an answer, so tracing is the right weight. Both save sites need the same test and wording, so one small private helper takes the name of the calling method and the message. I judge only by the message and leave any return value of the two save calls alone, as the present code does; whether a failure can come back with an empty message still has to be checked in those methods.

Take a page change where Save sets the message to "Disk full". Today that text is dropped and nothing is recorded. Afterwards there is one error entry reading "Saving the options in PageChange reported an error: Disk full", and the method continues to the applet step exactly as before. If the message is null or empty, the helper writes nothing, so ordinary saves stay quiet. A message containing braces, say "bad key {x}", is also safe, because it goes in as a format argument and never as the format string itself.

A test can attach a trace listener and use a stub state. It should pin down that a non-empty message from Save gives one error entry naming PageChange, that null and empty messages give none, and that PageChange does not throw because of the message. The same holds for SaveCallback with its own name in the entry. The launch entry is harder to cover because a real process is started, but checking that it is present even when the start throws would be worthwhile. The comment saying the save error is discarded stops being true, so it has to be reworded too.

@@ -679,18 +679,24 @@
         /// </summary>
         internal void PageChange(IXm8State xm8State)
         {
-            // Saving happens only when something changed, and the save error message is discarded.
+            // Saving happens only when something changed. A save error does not stop the page
+            // change, but its message is traced so a lost setting can be explained afterwards.
             if (ChangeFlags.AnyChanged())
             {
-                string ignoredErrorMessage;
-                xm8State.Save(out ignoredErrorMessage);
+                string errorMessage;
+                xm8State.Save(out errorMessage);
+                TraceSaveError(nameof(PageChange), errorMessage);
 
                 // The download applet is started or stopped only after the state is saved, so it
                 // starts from the new settings.
                 if (ChangeFlags.DownloadLocalXCMILChanged)
                 {
                     string msg = DownloadLocalXCMIL ? XCSVC_APPLET_START : XCSVC_APPLET_STOP;
-                    using (Process p = Process.Start(Path.Combine(Paths.ExecutingAssemblyPath, "XCDownloadApplet.exe"), msg))
+                    string appletPath = Path.Combine(Paths.ExecutingAssemblyPath, "XCDownloadApplet.exe");
+
+                    // Traced before the start, so the entry exists however the start fails.
+                    Trace.TraceInformation("Starting {0} with argument {1}", appletPath, msg);
+                    using (Process p = Process.Start(appletPath, msg))
                     {
                         if (p == null)
                         {
@@ -812,6 +818,20 @@
         {
             string errMsg;
             _xm8State.SaveXCOptionsDoc(out errMsg);
+            TraceSaveError(nameof(SaveCallback), errMsg);
+        }
+
+        /// <summary>
+        /// Writes the error message of a save to the trace output; does nothing when there is none.
+        /// </summary>
+        /// <param name="caller">The name of the method that did the save.</param>
+        /// <param name="errorMessage">The error message the save reported, if any.</param>
+        private static void TraceSaveError(string caller, string errorMessage)
+        {
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                Trace.TraceError("Saving the options in {0} reported an error: {1}", caller, errorMessage);
+            }
         }
         #endregion
         #endregion Methods
